The look of the axis active element on enhanced bar graph panels is fixed entirely by the colour scheme. Code that owns a style has no way to ask for a wider or differently coloured active element, or even to find out which values a panel will get. Let the owner of a style read the colour and width, choose either one independently, and return to the scheme's values later. A chosen value should hold even if the scheme is set up again. Refuse a width below 1 with an argument error. Styles on which nothing is chosen must look exactly as they do today.

The colour and width of the axis active element sit in two private fields, barGraphAxisActiveElementColor and barGraphAxisActiveElementWidth. The comment above them says that only the scheme setters in this class write them, and that subclasses cannot change the look through them. Apply copies both straight onto the CppEnhancedBarGraphPanel. So the only way to influence this part of the panel is to pick another scheme, and nothing outside the class can even read what will be applied.

The neighbouring state is more open: myBarColor is protected, so a subclass can at least adjust the bars. The active element has no such opening, which is awkward because it is the one part of the axis whose emphasis an owner may well want to tune. ColorSchemeDefinition builds one of these styles from a scheme, a palette and an element class, then calls Apply on a target. Between those two steps is the natural moment to state a preference.

The smallest idea is to make the two fields protected. I reject it because it helps only subclasses, and because a value written there is lost as soon as a scheme setter runs again. Whether the base class ever reruns the setters after construction still has to be checked, but I do not want the feature to depend on the answer. Extra constructor parameters are the other option. They would force a caller to decide everything up front, and they offer no way back to the scheme.

Instead I keep the scheme's values where they are and hold the owner's choice beside them in two nullable fields. Two public properties, named like the panel properties they feed, return the chosen value when there is one and the scheme's value otherwise. Apply reads the properties, so what a caller reads is exactly what the panel receives. The order of events stops mattering: a setter that runs after a choice only refreshes the value underneath. The new fields get no initialisers, since null is already the right starting state.

Take a style whose scheme gives the active element a width of 1. Today Apply assigns 1 and no caller can alter that. With the new property left alone, the getter finds no choice, falls back to 1, and Apply assigns 1 again. If the owner sets the width to 3, the getter returns 3 and Apply assigns 3, while the colour still comes from the scheme because the two choices are separate. After a reset both choices are null, and the next Apply assigns 1 once more.

The width needs a lower bound. A value of 0 or -1 could make the element vanish or upset the native panel, and the failure would then surface far from the code that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores anything, so an earlier valid choice survives a rejected one. A width of exactly 1 is accepted. I set no upper limit, because I know of no figure to base one on. The exception type needs the System namespace, so that import comes along.

For the colour I do no checking. Color.Empty is a legal Color value, and treating it as a hidden signal for going back to the scheme would surprise people, so it passes through like any other colour. Going back has its own method, which clears both choices together. A caller who wants to keep one of them can set it again afterwards.

Choosing a value does not touch panels that are already styled. The style holds no reference to its targets here, so a new choice shows only at the next Apply, and it reaches every panel that the same style is applied to from then on. That matches how the scheme's values travel today, and the property comments say that Apply is the step that hands the value over. The comment on the private fields also has to change, because it should now point to the public way of choosing a look, and the summary at the top should mention the choice.

Tests should pin down a few things. A fresh style must give a panel the same colour and width as its scheme. A chosen width of 3 must reach the panel without altering the colour, and a chosen colour must leave the width alone. A width of 0 must throw and leave the previous value readable, while 1 must be accepted. A reset followed by Apply must restore both scheme values. A small subclass that calls a scheme setter again after a choice would confirm that the choice holds.

@@ -2,8 +2,10 @@
  * Styles enhanced bar graph panels. On top of the base values it sets a bar colour, a reduced-size
  * axis font, and a colour and width for the axis active element in each scheme. Each setter calls
  * the base setter first. Apply then casts the target to CppEnhancedBarGraphPanel and assigns all
- * four values.
+ * four values. The owner of a style can choose another colour or width for the axis active
+ * element; a chosen value takes the place of the scheme's value until it is reset.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.CodeDom.Compiler;
@@ -18,11 +20,17 @@
         protected Font myAxisFont;
         protected Color myBarColor;
         /// <summary>
-        /// These two fields are private, so subclasses cannot change the axis active-element look
-        /// through them. Only the scheme setters in this class write them.
+        /// The scheme's own values for the axis active element. Only the scheme setters in this
+        /// class write them. Another look is chosen through the public properties below.
         /// </summary>
         private Color barGraphAxisActiveElementColor;
         private int barGraphAxisActiveElementWidth; 
+        /// <summary>
+        /// Values chosen by the owner of the style, or null while the scheme's value applies. They
+        /// are kept apart from the scheme's values so that a scheme setter never undoes a choice.
+        /// </summary>
+        private Color? chosenAxisActiveElementColor;
+        private int? chosenAxisActiveElementWidth;
 
         public EnhancedBarGraphStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) :
             base(scheme, thePalette, theClass)
@@ -30,6 +38,43 @@
             // Same derivation as the other bar graph styles: for example, a size-11 main font
             // gives a size-9 axis font.
             myAxisFont = new Font(myFont.Name, myFont.Size - 2f, myFont.Style);
+        }
+
+        /// <summary>
+        /// Colour that Apply gives to the axis active element. It is the scheme's colour unless
+        /// another one has been set here.
+        /// </summary>
+        public Color BarGraphAxisActiveElementColor
+        {
+            get { return chosenAxisActiveElementColor ?? barGraphAxisActiveElementColor; }
+            set { chosenAxisActiveElementColor = value; }
+        }
+
+        /// <summary>
+        /// Width that Apply gives to the axis active element. It is the scheme's width unless
+        /// another one has been set here. A width below 1 is refused.
+        /// </summary>
+        public int BarGraphAxisActiveElementWidth
+        {
+            get { return chosenAxisActiveElementWidth ?? barGraphAxisActiveElementWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The axis active element must be at least 1 wide.");
+                }
+                chosenAxisActiveElementWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops a chosen colour and width, so that the next Apply uses the scheme's values again.
+        /// </summary>
+        public void ResetBarGraphAxisActiveElement()
+        {
+            chosenAxisActiveElementColor = null;
+            chosenAxisActiveElementWidth = null;
         }
 
         protected override void SetAlhambraStyle()
@@ -81,8 +126,8 @@
             base.Apply(target);
             ((CppEnhancedBarGraphPanel)target).AxisFont = myAxisFont; 
             ((CppEnhancedBarGraphPanel)target).BarColor = myBarColor;
-            ((CppEnhancedBarGraphPanel)target).BarGraphAxisActiveElementColor = barGraphAxisActiveElementColor;
-            ((CppEnhancedBarGraphPanel)target).BarGraphAxisActiveElementWidth = barGraphAxisActiveElementWidth; 
+            ((CppEnhancedBarGraphPanel)target).BarGraphAxisActiveElementColor = BarGraphAxisActiveElementColor;
+            ((CppEnhancedBarGraphPanel)target).BarGraphAxisActiveElementWidth = BarGraphAxisActiveElementWidth;
         }
     }
 }
